The area receptionist only ever shows two motions. It stands in idle0 for as long as the screen is open, and every tap or first entry plays tap0, even when the character's Animation carries further clips numbered the same way. Please make it use all idle and tap clips numbered consecutively from 0. Taps and the entry greeting should vary without repeating the previous clip when there is a choice. Idle should occasionally break into another idle clip and return to idle0, at an interval adjustable per character, never starting during a voice. Characters with only idle0 and tap0 must behave as they do now.

The clip names here are built from a head and a number: ANIM_NAME_HEAD_IDLE and ANIM_NAME_HEAD_TAP hold "idle" and "tap", and the code appends "0" wherever it needs a clip. The naming scheme is plainly meant for several clips per head, but the number never varies. Setup starts "idle" + "0", StartTapAnim plays "tap" + "0", and the return to idle asks for "idle" + "0" again. An artist who adds tap1 or idle1 to the Animation component gets nothing for it.

Take a receptionist with idle0, idle1, tap0 and tap1. Under the present lines the tap name is always tap0, so the tenth tap looks like the first, and idle1 is never requested. What I want is for Setup to find idle0 and idle1, and tap0 and tap1, and for the choice to be made among those. If the first tap lands on tap1, the next one has only tap0 left as a candidate, so with two clips the taps alternate, and with three or more they are random without a direct repeat.

The first decision is how to discover the clips. I could expose lists of names in the inspector, but then every existing character would need data for something the clip names already say. Counting up from 0 and asking HasAnimation until a number is missing needs no setup and keeps the present contract that number 0 is the base. It also preserves the case where tap0 is absent: the list is then empty, the voice still plays and the sequence ends, even if a stray tap1 exists. The cost is that a gap hides what follows it: idle0 and idle2 without idle1 give only idle0. I accept that, and I state it in the comments.

Collecting in Setup is enough, because a sequence cannot start before Setup has put an idle clip into playingAnimName. Until then the name is empty, which does not count as idle, so StartTapAnim gives up at its first check. A clip attached to the component after Setup would not be noticed until Setup runs again; I think that is acceptable for a screen character whose clips probably come with its prefab.

For idle I do not want to pick a random idle clip and let it run for good. idle0 is the resting motion, and the others read best as short interruptions. So idle0 stays the base, a countdown runs while it plays, and when it expires one of the other idle clips is cross-faded in and then handed back to idle0. The countdown is drawn from an inspector range, by default 8 to 15 seconds, so several receptionists on one screen do not move in step. Existing characters take those defaults, which have no effect without an idle1.

The awkward part is knowing when a variation is over, because the wrap mode is the artist's choice. A one-shot clip stops by itself, while a looping one never does. The tap wait relies on anim.IsPlaying turning false, and copying that for idle would leave a looping idle1 running forever. Reading the clip's AnimationState covers both: I treat the variation as ending when it is no longer playing or when its time has reached its length minus a short blend time.

The blend time matters for responsiveness as well as looks. IsPlayingIdle demands that anim.isPlaying is true, so an Animation that has run to a stop counts as busy and taps are dropped. If I waited for a one-shot idle1 to finish, there would be a small window in which the receptionist ignores a tap. Leaving 0.3 seconds early, which is also the default length of CrossFade, means idle0 is already fading in before the variation stops. A 4 second idle1 therefore hands over at about 3.7 seconds. A variation shorter than 0.3 seconds hands over almost at once, which is harmless but pointless to author.

Should a frame hitch carry a one-shot clip past its end anyway, the first half of that check catches it on the next Update and idle0 comes back. The same path recovers a variation that was stopped from outside, so a variation cannot leave the character stuck in the busy state.

I rewind a variation before fading it in. The ending check depends on state.time, and a looping clip may already have run beyond its length the last time it was used. If that time were still there, the variation would be dismissed on the next frame. Rewinding explicitly is cheaper than relying on how the component resets faded-out clips. I do not do this for tap clips, whose wait never looks at the time.

Interaction with taps needs little. The idle check is a prefix match on the last started clip, so idle1 already counts as idle and a tap during a variation is accepted and cross-fades to the tap clip straight away. From that moment playingAnimName is a tap clip, which is not in the idle list, so the per-frame idle step leaves the sequence alone. When the tap clip ends, the coroutine goes back to idle0 and a fresh interval is drawn, so a variation never follows directly on a tap unless the interval is configured that short.

Voices are the other thing that can overlap. A gesture that begins in the middle of a spoken line would look unrelated to it, so the countdown is held while isPlayingVoice is true. I call the idle step after the voice countdown in Update, and both use DeltaTime3D, so a paused 3D clock holds both. A variation already in progress when a voice starts is allowed to finish, since cutting it short would be more visible than leaving it.

For the pick itself I build a small candidate list without the last clip instead of drawing once and stepping to the neighbour on a repeat, because stepping would favour whichever clip follows the last one. If excluding the last clip leaves nothing, the single available clip is returned, and if there are no clips at all the result is an empty name, which PlayAnim refuses. That lets StartTapAnim branch on the bool PlayAnim already returns instead of asking HasAnimation first and then having PlayAnim ask it again.

None of this touches what other code relies on. UI_AreaReception keeps a list of these characters, and UI_AreaReceptionSpineCharacter borrows the VoiceSet and VoiceType types; I leave those types and the public methods alone. The one thing that will be noticed is intended: a character that already carries unused numbered clips starts to show them.

A test should pin down the unchanged case first: with only idle0 and tap0, every tap plays tap0, idle0 returns, and no idle change ever happens. Then, with idle0, idle1, tap0 and tap1, consecutive taps must differ, a variation must hand back to idle0 for both a one-shot and a looping idle1, a tap during idle1 must be accepted, and no variation may begin while a voice lock is running. A gap in the numbering, and tap1 without tap0, are worth one case each.

@@ -1,8 +1,10 @@
 /*
- * Drives an area-screen receptionist built on a legacy Animation component: it holds an idle clip
- * and plays a random voice from the inspector-configured voice sets on a tap, on the first area
- * entry or on a location selection. A tap or entry runs StartTapAnim, which plays the voice,
- * cross-fades to the tap clip, waits for it to end and cross-fades back to idle. playingVoiceTimer
+ * Drives an area-screen receptionist built on a legacy Animation component: it holds the base idle
+ * clip idle0, breaks it up now and then with one of the other numbered idle clips, and plays a
+ * random voice from the inspector-configured voice sets on a tap, on the first area entry or on a
+ * location selection. A tap or entry runs StartTapAnim, which plays the voice, cross-fades to one
+ * of the numbered tap clips, waits for it to end and cross-fades back to idle0. Numbered clips are
+ * collected in Setup, counting up from 0 until a number is missing. playingVoiceTimer
  * is set from the chosen voice's recastTime and counted down in Update. While that timer is
  * positive, or while the last started clip is not an idle one, further tap and entry sequences are
  * ignored.
@@ -73,6 +75,10 @@
 	//! アニメーションクリップ名
 	readonly string ANIM_NAME_HEAD_IDLE = "idle";
 	readonly string ANIM_NAME_HEAD_TAP = "tap";
+	//! 基本クリップの番号
+	const int ANIM_BASE_INDEX = 0;
+	//! 待機バリエーションの終了前に基本待機へ戻し始める時間（秒）
+	const float IDLE_BLEND_TIME = 0.3f;
 
 	//----------------------------------------------------------
 	// ●Field
@@ -81,6 +87,10 @@
 	private Animation anim;		//!< Unity3Dアニメーションコンポーネント
 	[SerializeField]
 	private List<VoiceSet> voices;	//!< ボイス
+	[SerializeField]
+	private float idleVariationIntervalMin = 8f;	//!< 待機バリエーションまでの最短時間（秒）
+	[SerializeField]
+	private float idleVariationIntervalMax = 15f;	//!< 待機バリエーションまでの最長時間（秒）
 
 	/// <summary>
 	/// Remaining voice lock in seconds; -1 means no lock, and any value above zero blocks new tap
@@ -98,6 +108,27 @@
 	/// Cleared by the first OnCompleteOpenArea call, whatever place that call reports.
 	/// </summary>
 	bool isFirstEnter = true;
+
+	/// <summary>
+	/// Numbered idle clips found by Setup, idle0 first; the entries after it are the variations.
+	/// </summary>
+	List<string> idleAnimNames = new List<string>();
+
+	/// <summary>
+	/// Numbered tap clips found by Setup, tap0 first.
+	/// </summary>
+	List<string> tapAnimNames = new List<string>();
+
+	/// <summary>
+	/// Clips picked last time, left out of the next pick when there is another choice.
+	/// </summary>
+	string lastIdleVariationName = string.Empty;
+	string lastTapAnimName = string.Empty;
+
+	/// <summary>
+	/// Seconds of base idle left before the next idle variation starts.
+	/// </summary>
+	float idleVariationTimer = 0f;
 
 	//----------------------------------------------------------
 	// ●プロパティ
@@ -129,12 +160,14 @@
 	//==========================================================
 	public override void Setup() {
 		playingVoiceTimer = -1f;
+		// 番号付きクリップの収集
+		idleAnimNames = CollectAnimNames(ANIM_NAME_HEAD_IDLE);
+		tapAnimNames = CollectAnimNames(ANIM_NAME_HEAD_TAP);
+		lastIdleVariationName = string.Empty;
+		lastTapAnimName = string.Empty;
 		// 待機開始
-		string animName = ANIM_NAME_HEAD_IDLE + "0";
 		// Plain Play instead of CrossFade, so idle0 starts at full weight at once.
-		if (HasAnimation(animName)) {
-			PlayAnim(animName, false);
-		}
+		PlayBaseIdle(false);
 	}
 	
 	public void Update(){
@@ -146,6 +179,7 @@
 				playingVoiceTimer = -1f;
 			}
 		}
+		UpdateIdle();
 	}
 
 	//----------------------------------------------------------
@@ -170,13 +204,11 @@
 		// coroutine then ends without returning to idle.
 		PlayVoice(vType);
 
-		string tAnimName = ANIM_NAME_HEAD_TAP + "0";
-		if (HasAnimation(tAnimName)) {
-			PlayAnim(tAnimName, true);
-		}
-		else {
+		string tAnimName = PickAnimName(tapAnimNames, ANIM_BASE_INDEX, lastTapAnimName);
+		if (!PlayAnim(tAnimName, true)) {
 			yield break;
 		}
+		lastTapAnimName = tAnimName;
 
 		// 終了まで待つ
 		while (anim.IsPlaying(tAnimName)) {
@@ -186,10 +218,7 @@
 		}
 
 		// Idle開始
-		string aAnimName = ANIM_NAME_HEAD_IDLE + "0";
-		if (HasAnimation(aAnimName)) {
-			PlayAnim(aAnimName, true);
-		}
+		PlayBaseIdle(true);
 	}
 
 	#region Privateメソット
@@ -212,6 +241,47 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 基本待機を開始し、次のバリエーションまでの時間を決め直す
+	/// </summary>
+	void PlayBaseIdle(bool enableCrossFade) {
+		PlayAnim(ANIM_NAME_HEAD_IDLE + ANIM_BASE_INDEX, enableCrossFade);
+		idleVariationTimer = Random.Range(idleVariationIntervalMin, idleVariationIntervalMax);
+	}
+
+	/// <summary>
+	/// 待機バリエーションの開始と終了
+	/// </summary>
+	void UpdateIdle() {
+		// With idle0 alone there is nothing to switch to, and it just keeps running.
+		if (anim == null || idleAnimNames.Count <= ANIM_BASE_INDEX + 1) {
+			return;
+		}
+
+		if (playingAnimName == idleAnimNames[ANIM_BASE_INDEX]) {
+			// The countdown is held while a voice plays, so no variation starts in mid-speech.
+			if (isPlaying) {
+				return;
+			}
+			idleVariationTimer -= Singleton<TimeManager>.I.DeltaTime3D;
+			if (idleVariationTimer > 0f) {
+				return;
+			}
+			string nextName = PickAnimName(idleAnimNames, ANIM_BASE_INDEX + 1, lastIdleVariationName);
+			// IsAnimEnding reads the clip time, so a variation must always start from zero.
+			anim.Rewind(nextName);
+			PlayAnim(nextName, true);
+			lastIdleVariationName = nextName;
+		}
+		else if (idleAnimNames.Contains(playingAnimName)) {
+			// A variation is shown once, then idle0 takes over again. Tap clips never get here;
+			// StartTapAnim brings those back to idle itself.
+			if (IsAnimEnding(playingAnimName)) {
+				PlayBaseIdle(true);
+			}
+		}
 	}
 
 	void PlayVoice(VoiceType type) {
@@ -246,6 +316,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 番号付きアニメーション名を0番から順に収集
+	/// </summary>
+	List<string> CollectAnimNames(string head) {
+		List<string> names = new List<string>();
+		// Stops at the first missing number, so idle0 and idle2 without idle1 give idle0 only.
+		for (int i = ANIM_BASE_INDEX; HasAnimation(head + i); i++) {
+			names.Add(head + i);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// startIndex以降から前回と違うものをランダムに選ぶ
+	/// </summary>
+	/// <returns>候補が無ければ空文字</returns>
+	string PickAnimName(List<string> names, int startIndex, string lastName) {
+		List<string> candidates = new List<string>();
+		for (int i = startIndex; i < names.Count; i++) {
+			if (names[i] != lastName) {
+				candidates.Add(names[i]);
+			}
+		}
+		if (candidates.Count > 0) {
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+		// Either the last clip is the only one, which then repeats, or there is none at all.
+		return startIndex < names.Count ? names[startIndex] : string.Empty;
+	}
+
+	/// <summary>
+	/// アニメーションが終わりに差し掛かったか？
+	/// </summary>
+	bool IsAnimEnding(string name) {
+		AnimationState state = anim[name];
+		if (state == null || !anim.IsPlaying(name)) {
+			return true;
+		}
+		// The time of a looping clip runs on past its length, so this ends looping clips too.
+		return state.time >= state.length - IDLE_BLEND_TIME;
+	}
+
 	bool HasVoice(VoiceType type) {
 		if (voices != null) {
 			for (int i = 0; i < voices.Count; i++) {
@@ -264,7 +376,8 @@
 	/// <returns></returns>
 	bool IsPlayingIdle(){
 		if (anim != null) {
-			// Prefix match, so idle0 and any other clip name starting with idle count as idle.
+			// Prefix match, so idle0 and any other clip name starting with idle count as idle; a
+			// tap can therefore interrupt an idle variation.
 			if (anim.isPlaying && playingAnimName.StartsWith(ANIM_NAME_HEAD_IDLE)) {
 				return true;	
 			}
